SetCAInfo cannot safely be run twice on the same configuration. Each run adds the band numbers and bandwidth classes to whatever BandList, CABandList, dl_bw_class and ul_bw_class already hold, so a second run repeats every entry, and a value present beforehand ends up at the front of the list. These strings describe a carrier aggregation combination to the user, and a doubled one describes a combination that does not exist. After any run, the four fields should reflect only the combination's current bands, replacing earlier content. A first run on empty fields should give the same strings as today.

SetCAInfo derives four comma separated strings for every carrier aggregation combination: BandList, CABandList, dl_bw_class and ul_bw_class. It uses the properties themselves as the accumulators. For each band it asks whether the property is null; if so it assigns the first value, otherwise it appends a comma and the next one. Null therefore stands for "this is the first band", which holds only while nobody has filled the property before the loop starts.

That assumption is the cause of the trouble. Nothing clears the four properties before the loop over Band, so after one complete run they are no longer null, and the next run treats its first band as a continuation. The same happens if an object arrives with one of these fields already set, for instance from a configuration that was saved after the strings were computed. I would have to check whether the fields take part in serialization, but the method should not depend on the answer.

Take a combination with two bands: number "3" with dlbwClass "C", ulActive true and ulbwClass "A", then number "7" with dlbwClass "A" and ulActive false. Starting from null fields, the present code gives BandList "3,7", CABandList "3,3,7", dl_bw_class "C,A" and ul_bw_class "A,-". Run again on the same object, it gives "3,7,3,7", "3,3,7,3,3,7", "C,A,C,A" and "A,-,A,-". With the new code both runs end at the first set of values, because the second one starts from nothing and overwrites what the first one stored.

The view control calls SetCAInfo on its configuration object and hands the Bands arrays to its grids as item sources, so these strings probably go straight in front of the user. Whether that control ever calls the method twice on one object still has to be checked. Even if it does not today, a public method that corrupts its own output when repeated is a trap for the next caller, and the signature gives no hint of it.

The smallest remedy would be to set the four properties to null ahead of the inner loop and leave the rest alone. That would work, but it keeps the null test written out for each list, with the long indexed path repeated on both sides of every assignment, and it leaves the properties half built while the loop runs. I prefer to collect the values in four local strings and store each one once when the bands are done. The locals start at null for every combination, so the starting state sits right beside the loop that relies on it.

The "first value or comma plus value" rule is the same for all four lists, so it goes into one small private static helper, AppendItem, which takes the list so far and the next item. A StringBuilder or string.Join would also do, but the lists hold only a few entries, and the helper mirrors the existing rule exactly, including how a missing class is treated: a null item on a list not yet started leaves it null, and on a started list it adds only the comma.

Two details of the current output have to survive. A band whose dlbwClass is "C" goes into CABandList a second time, directly after its first entry, while BandList gets it once; that is why the example shows "3,3,7" against "3,7". An uplink that is not active contributes "-" to ul_bw_class, so the positions still line up with the bands. The comparison with "C" and the ulActive test stay as they are, and only the target of the append changes. Rx needs nothing, since it is assigned outright and never accumulated.

There is one malformed case where a first run differs. If a combination's only band has no number and is of class "C", CABandList today becomes a lone comma, because the extra append does not test for null. With the helper it stays null, which is the more honest result for a band without a number. The other visible difference is the intended one: content that was in the four fields beforehand is replaced instead of extended. I see no sensible use for the old prefix, as it would mix foreign entries into a list meant to describe exactly these bands.

A test should build the two-band combination above, call SetCAInfo once and compare all four strings, then call it again and expect the same values. A second case should preset BandList to something like "99" before the first call and expect "3,7" afterwards. A third with two combinations would show that the locals start afresh for each one and nothing carries over from its neighbour.

@@ -21,6 +21,16 @@
             }
         }
         
+        // Adds one entry to a comma separated list. A null list has no entries yet.
+        private static string AppendItem(string list, string item)
+        {
+            if (list == null)
+                return item;
+            return list + "," + item;
+        }
+
+        // Derives the display strings of every carrier aggregation combination from its bands.
+        // The strings are rebuilt on each call, so calling this repeatedly is safe.
         public void SetCAInfo()
         {
             for (int i = 0; i < this.Products[0].LTECarrierAggregation.Length; i++)
@@ -31,48 +41,28 @@
                         this.Products[0].LTECarrierAggregation[i].Bands[j].Rx = "Rx0-Rx1";
                     else if (Products[0].LTECarrierAggregation[i].Bands[j].Band[0].dlMaxAnt == 4)
                         this.Products[0].LTECarrierAggregation[i].Bands[j].Rx = "HORxD";
+                    string bandList = null;
+                    string caBandList = null;
+                    string dlBwClass = null;
+                    string ulBwClass = null;
                     for (int k = 0; k < this.Products[0].LTECarrierAggregation[i].Bands[j].Band.Length; k++)
                     {
-                        if (Products[0].LTECarrierAggregation[i].Bands[j].BandList == null)
-                        {
-                            this.Products[0].LTECarrierAggregation[i].Bands[j].BandList = this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].number;
-                            this.Products[0].LTECarrierAggregation[i].Bands[j].CABandList = this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].number;
-                        }
-                        else
-                        {
-                            this.Products[0].LTECarrierAggregation[i].Bands[j].BandList = this.Products[0].LTECarrierAggregation[i].Bands[j].BandList + "," + this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].number;
-                            this.Products[0].LTECarrierAggregation[i].Bands[j].CABandList = this.Products[0].LTECarrierAggregation[i].Bands[j].CABandList + "," + this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].number;
-                        }
+                        bandList = AppendItem(bandList, this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].number);
+                        caBandList = AppendItem(caBandList, this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].number);
                         if (Products[0].LTECarrierAggregation[i].Bands[j].Band[k].dlbwClass == "C")
                         {
-                            this.Products[0].LTECarrierAggregation[i].Bands[j].CABandList = this.Products[0].LTECarrierAggregation[i].Bands[j].CABandList + "," + this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].number;
+                            caBandList = AppendItem(caBandList, this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].number);
                         }
-                        if (Products[0].LTECarrierAggregation[i].Bands[j].dl_bw_class == null)
-                        {
-                            this.Products[0].LTECarrierAggregation[i].Bands[j].dl_bw_class = this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].dlbwClass;
-                        }
+                        dlBwClass = AppendItem(dlBwClass, this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].dlbwClass);
+                        if (Products[0].LTECarrierAggregation[i].Bands[j].Band[k].ulActive)
+                            ulBwClass = AppendItem(ulBwClass, this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].ulbwClass);
                         else
-                            this.Products[0].LTECarrierAggregation[i].Bands[j].dl_bw_class = this.Products[0].LTECarrierAggregation[i].Bands[j].dl_bw_class + "," + this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].dlbwClass;
-                        if (Products[0].LTECarrierAggregation[i].Bands[j].Band[k].ulActive)
-                        {
-                            if (Products[0].LTECarrierAggregation[i].Bands[j].ul_bw_class == null)
-                            {
-                                this.Products[0].LTECarrierAggregation[i].Bands[j].ul_bw_class = this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].ulbwClass;
-                            }
-                            else
-                                this.Products[0].LTECarrierAggregation[i].Bands[j].ul_bw_class = this.Products[0].LTECarrierAggregation[i].Bands[j].ul_bw_class + "," + this.Products[0].LTECarrierAggregation[i].Bands[j].Band[k].ulbwClass;
-                        }
-                        else
-                        {
-                            if (Products[0].LTECarrierAggregation[i].Bands[j].ul_bw_class == null)
-                            {
-                                this.Products[0].LTECarrierAggregation[i].Bands[j].ul_bw_class = "-";
-                            }
-                            else
-                                this.Products[0].LTECarrierAggregation[i].Bands[j].ul_bw_class = this.Products[0].LTECarrierAggregation[i].Bands[j].ul_bw_class + ",-";
-                        }
-
+                            ulBwClass = AppendItem(ulBwClass, "-");
                     }
+                    this.Products[0].LTECarrierAggregation[i].Bands[j].BandList = bandList;
+                    this.Products[0].LTECarrierAggregation[i].Bands[j].CABandList = caBandList;
+                    this.Products[0].LTECarrierAggregation[i].Bands[j].dl_bw_class = dlBwClass;
+                    this.Products[0].LTECarrierAggregation[i].Bands[j].ul_bw_class = ulBwClass;
 
                 }
             }
